When leaving the map, the walk toil is built twice, once for the edge node and once for the BornGrid fallback, and both copies are identical. A future change to how the exit walk is set up could reach only one of them. The exit walk should be built in one place, with the same behaviour.

At the end of GetToilList, the code branches on whether the edge search set `key` to a value above 0. The true branch creates a `ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos)`, adds it to the list and clears `FogFind`. The else branch replaces `key` with `this.Worker.BornGrid`, checks `Worker.map.CheckPath` and then repeats the same three lines. Only the idle toil with the "wakeng" animation is unique to the else branch. The nesting hides a simple rule: walk to the edge node if there is one, otherwise to the born grid if it can be reached, otherwise dig out. If someone later changes how the exit walk is built, for example the end mode or the `FogFind` setting, they have to remember both copies.

I want to decide first whether the worker can walk, and then build the goto toil exactly once. One shortcut would be to reassign `key` to the born grid only when it is reachable and then test `key > 0` a second time. That would treat a reachable BornGrid of 0 as unreachable. Today such a born grid still gets a goto toil, so the shortcut would change behaviour. A separate boolean avoids that. It is true when the edge search succeeded. When it did not, it takes the result of the path check against the born grid. Doing `CheckPath` on the born grid only in that case keeps the same number of path checks as now.

The outcomes for each input stay the same. If the edge search finds node 1234, both versions add one goto to 1234 and never look at BornGrid. If `key` stays 0 and the born grid 500 is reachable, both add a goto to 500. If 500 is unreachable, both add only `new ToilIdle(5, false, TFMgr.Get("挖地离开"), "wakeng")`. If BornGrid is 0 and reachable, both still add a goto to 0. The toil is added to the list before `FogFind` is cleared, in the same order as now.

I also merge the two comments into one comment above the new logic, so none of them describes a branch that no longer exists. A test should check all four outcomes above and that exactly one movement or idle toil ends the list.

@@ -136,8 +136,17 @@
                 });
             }
 
-            // A key of 0 means no pass found a reachable node near the edge.
-            if (key > 0)
+            // A key of 0 means no pass found a reachable node near the edge. The fallback is then
+            // the worker's BornGrid, if a path reaches it. Otherwise the worker idles 5 with the
+            // "wakeng" animation and no movement toil at all.
+            bool canWalk = key > 0;
+            if (!canWalk)
+            {
+                key = this.Worker.BornGrid;
+                canWalk = Worker.map.CheckPath(Worker, key, g_emPathEndMode.OnPos) > 0;
+            }
+
+            if (canWalk)
             {
                 var gotoToil = ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos);
                 list.Add(gotoToil);
@@ -145,19 +154,7 @@
             }
             else
             {
-                // The fallback is the worker's BornGrid, if a path reaches it. Otherwise the
-                // worker idles 5 with the "wakeng" animation and no movement toil at all.
-                key = this.Worker.BornGrid;
-                if (Worker.map.CheckPath(Worker, key, g_emPathEndMode.OnPos) > 0)
-                {
-                    var gotoToil = ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos);
-                    list.Add(gotoToil);
-                    gotoToil.FogFind = false;
-                }
-                else
-                {
-                    list.Add(new ToilIdle(5, false, TFMgr.Get("挖地离开"), "wakeng"));
-                }
+                list.Add(new ToilIdle(5, false, TFMgr.Get("挖地离开"), "wakeng"));
             }
 
             return list;
